INIDocument can read INI text, but there is no way to change a value or to turn the document back into INI text. Any caller that edits a configuration, such as a window position stored as a Point, has to build the text by hand. That means repeating the section, key and "x,y" formatting rules that the parser already defines.

The document should accept new or changed values, including Point and Size in the same form GetValue reads. It should also produce INI text that parses back to the same sections, keys and values, with sections in their current order.

Today the class does only one thing. ParseINIData splits the text on '\n' and trims every line. It skips blank lines and lines starting with ';'. It opens or reuses a section for each "[...]" line and stores "key=value" pairs, trimmed, into a case-insensitive dictionary. GetValue reads a value back as a string, a Point or a Size. The only way into m_dicSections is the parser. SectionNames exposes the order in which sections first appeared. The document is therefore strictly read-only, and callers that want to persist a change have nothing to write with.

I want two public operations. SetValue<T> stores a value under a section and key, creating either when missing. ToINIData produces the text. The section creation logic inside ParseINIData has four steps: try to look up the section, create a case-insensitive dictionary, add it to m_dicSections, then record the name in m_lstSectionNames. SetValue needs exactly the same steps, so I move them into a private GetOrAddSection and call it from both places. That keeps SectionNames in step whether a section arrives by parsing or by setting. A section that differs only in case, such as "first" after "First", still lands in the existing dictionary and keeps its first spelling.

For formatting, SetValue mirrors GetValue. A Point becomes "X,Y" and a Size becomes "Width,Height", which is the "x,y" and "w,h" form that GetValue documents and hands to CommonUtility.String2Point. Anything else goes through ToString, and null becomes an empty value. Section, key and value are trimmed because the parser trims them too. Without that, a value set with surrounding spaces would come back different after a write and re-parse. I considered a separate overload per type, but keeping SetValue generic matches GetValue's shape, and callers already write GetValue<Point>. Setting a key that exists under different case uses the dictionary indexer. The stored key keeps its original spelling and only the value changes, just as a repeated key does during parsing.

ToINIData walks m_lstSectionNames, so sections come out in SectionNames order. That order is already pinned by a test expecting { "Second", "First" }. Each section is written as a "[Name]" line, then "Key=Value" lines, then a blank line, with "\r\n" endings. Because the parser splits on '\n' and trims, the '\r' disappears on re-reading. Keys come out in the dictionary's enumeration order. Nothing here ever removes entries, so in practice that is the order in which they were first parsed or set. An empty section still gets its header line, so it survives a round trip as an empty section. The builder needs System.Text, so that using joins the imports.

Some things are deliberately not preserved. Comment lines and blank lines are dropped at parse time, so the written text loses them. I note that in the class summary rather than start keeping raw lines, which would be a much larger model. A few keys or values also cannot round-trip: a key containing '=' is cut at the first '=' on re-reading, a key starting with ';' is read as a comment, and a value containing a newline is split. These are limits of the INI format as this parser reads it. I leave them to the caller rather than invent an escaping scheme that other readers of these files would not understand.

Take "[Second]\nb=2\n[First]\na=1". Today, after parsing, GetValue("First", "a", "") returns "1" and nothing can change it. With the new code, SetValue("First", "a", 5) makes that GetValue return "5". ToINIData then returns "[Second]\r\nb=2\r\n\r\n[First]\r\na=5\r\n\r\n". Calling SetValue("Layout", "Origin", new Point(3, 4)) adds "Layout" after "First" in SectionNames and stores "3,4", so GetValue<Point> gives back 3,4.

Existing behaviour does not move. ParseINIData still skips keys before the first section, because dicSection stays null until a header is seen. It still reuses sections case-insensitively and still overwrites repeated keys. GetValue is untouched. Subclasses such as IniFile, and code that builds a plain INIDocument and reads SectionNames, see exactly what they see now.

A test should pin the round trip. It should parse a text with two sections, set one existing key, one new key in a new section and one Point, and call ToINIData. Parsing that output into a fresh INIDocument should give the same SectionNames order and the same values, including the Point. A second case should confirm that setting "A" over an existing "a" changes the value without adding a second key line.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace CommonUtilLibCS
 {
     /// <summary>
     /// INI text: "[Section]" lines, "Key=Value" lines, ';' comment lines and blank lines. Names
-    /// and values are trimmed; section and key names match ignoring case.
+    /// and values are trimmed; section and key names match ignoring case. Values can be changed
+    /// with SetValue and the document written back with ToINIData; comment and blank lines of
+    /// parsed text are not kept.
     /// </summary>
     public class INIDocument
     {
@@ -33,12 +36,7 @@
                 if (strLine.StartsWith("[") && strLine.EndsWith("]"))
                 {
                     string strSection = strLine.Substring(1, strLine.Length - 2).Trim();
-                    if (!m_dicSections.TryGetValue(strSection, out dicSection))
-                    {
-                        dicSection = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                        m_dicSections.Add(strSection, dicSection);
-                        m_lstSectionNames.Add(strSection);
-                    }
+                    dicSection = GetOrAddSection(strSection);
                     continue;
                 }
 
@@ -69,5 +67,50 @@
             }
             return (T)(object)strValue;
         }
+
+        /// <summary>
+        /// Stores the value, adding the section and key when missing. Point and Size are written
+        /// as "x,y" and "w,h" so GetValue reads them back; other values use ToString.
+        /// </summary>
+        public void SetValue<T>(string strSection, string strKey, T value)
+        {
+            object objValue = value;
+            string strValue;
+            if (objValue is Point)
+                strValue = ((Point)objValue).X + "," + ((Point)objValue).Y;
+            else if (objValue is Size)
+                strValue = ((Size)objValue).Width + "," + ((Size)objValue).Height;
+            else
+                strValue = objValue == null ? string.Empty : objValue.ToString();
+            GetOrAddSection(strSection.Trim())[strKey.Trim()] = strValue.Trim();
+        }
+
+        /// <summary>
+        /// INI text for the document, sections in SectionNames order.
+        /// </summary>
+        public string ToINIData()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string strSection in m_lstSectionNames)
+            {
+                sb.Append('[').Append(strSection).Append("]\r\n");
+                foreach (KeyValuePair<string, string> kvp in m_dicSections[strSection])
+                    sb.Append(kvp.Key).Append('=').Append(kvp.Value).Append("\r\n");
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        private Dictionary<string, string> GetOrAddSection(string strSection)
+        {
+            Dictionary<string, string> dicSection;
+            if (!m_dicSections.TryGetValue(strSection, out dicSection))
+            {
+                dicSection = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                m_dicSections.Add(strSection, dicSection);
+                m_lstSectionNames.Add(strSection);
+            }
+            return dicSection;
+        }
     }
 }
